The list page's grid template that builds the NAME text box gives no sign of its work. When a page misbehaves around that column, nothing in the request trace shows which container received a box, how many controls it then held, or whether the template ran twice into the same container. Two boxes with the same ID in one container probably make the page fail later, with an error that does not say which row. I want the template's work visible in the ASP.NET request trace, with a clear warning for the duplicate case, without changing what the grid renders.

Today ColumnTemplate1.InstantiateIn builds an MDataGrid.columntemplate, sets its type, width, border style, ID "txt_text" and BindField "NAME", and adds it to the container. It writes nothing anywhere. The doc comment says each container gets its own instance, but nothing checks or reports that. If the grid calls the template twice for one cell, the cell silently gets a second txt_text.

Duplicate IDs among siblings are the kind of fault ASP.NET usually reports only later, during lookup or postback. The message then names the ID but not the container that was filled twice. Since this template is the only method in this class that creates controls, it is also the right place to say what it did.

I am using the request trace (HttpContext.Current.Trace) rather than System.Diagnostics.Trace or a logging library. It needs no new import, because System.Web is already imported. Its output lands next to the page's own lifecycle entries in trace.axd. When tracing is off it costs almost nothing. A small private static helper, WriteTrace, sits inside ColumnTemplate1. It returns early when there is no current HttpContext, for example when the template is built in a unit test, or when tracing is disabled. Otherwise it calls Trace.Warn or Trace.Write under the category "income_list".

The literals "txt_text" and "NAME" now appear both in the control setup and in the messages. So I lift them into two private constants, TextBoxID and BindFieldName, to keep the trace text from drifting away from what is actually bound. The values are unchanged, so the rendered control's ID and binding stay exactly as before.

Before building the box, InstantiateIn describes the container as its type name plus its ID in quotes. It scans container.Controls for an existing child whose ID equals TextBoxID. If it finds one, it writes a warning and stops scanning. It still goes on to add the box, because refusing would change what the grid renders, and that is not the goal. After the Add, it writes a normal trace line giving the ID, the bound field, the container description and the container's child count.

Take a fresh, empty TableCell with no ID as an example. Under the present lines, one call adds the box and produces no output. Under the new lines, the scan finds nothing, the box is added, and the trace shows "added txt_text bound to NAME to TableCell '' (1 child controls)". If the same cell is passed a second time, the present code quietly adds a second txt_text. The new code first warns "TableCell '' already holds a control with ID txt_text; the template is instantiated twice into one container". It then adds the box and writes the normal line with a count of 2.

There are some edge cases. A container with a null ID gives an empty pair of quotes, because string concatenation treats null as empty. A null container still fails with a NullReferenceException, as it does now. It now fails at the first line instead of at Controls.Add, before any box is constructed, so callers see the same exception type. The message strings are built even when tracing is off. The scan is over a usually empty collection and this runs once per cell, so I accept that rather than adding a separate enabled check in the caller. The header comment and the template's doc comment both describe what the template does. I extend both to mention the trace output, so neither becomes incomplete.

A test should render the grid in a request with tracing enabled. It should check for one "added" entry per row in the income_list category and no warnings. A second test should call InstantiateIn twice on one container and check that exactly one warning appears and that two children remain. That proves the behaviour itself is unchanged. Called with no HttpContext at all, the template should still build the box without throwing.

@@ -1,6 +1,7 @@
 /*
  * Declares the code-behind members of a list page, and defines no methods apart from one nested
- * template. That template builds a 200-wide text box bound to NAME. The class also holds a
+ * template. That template builds a 200-wide text box bound to NAME and notes each box in the
+ * request trace, with a warning when one container receives it twice. The class also holds a
  * galviVo.Inc.MDataGrid, an SCM helper, a public name string and references to toolbar, filter and
  * label controls. Toolbar actions come in ImageButton and LinkButton pairs, such as btn_add with
  * lb_add and btn_del with lb_del. btn_export2 and btn_search2 have no link twin.
@@ -20,23 +21,61 @@
     {
         /// <summary>
         /// Builds a new text box per call, with ID txt_text and bound to NAME. Each container gets
-        /// its own instance, because a control can have only one parent.
+        /// its own instance, because a control can have only one parent. Every call writes an
+        /// entry to the request trace under income_list, and a warning when the container already
+        /// holds a control with that ID, which otherwise only fails later without naming the row.
         /// </summary>
         public class ColumnTemplate1 : System.Web.UI.ITemplate
         {
+            private const string TextBoxID = "txt_text";
+            private const string BindFieldName = "NAME";
+
             public ColumnTemplate1() { }
 #pragma warning disable 108,114
             public void InstantiateIn(Control container)
 #pragma warning restore 108,114
             {
+                string where = container.GetType().Name + " '" + container.ID + "'";
+                foreach (Control existing in container.Controls)
+                {
+                    if (existing.ID == TextBoxID)
+                    {
+                        WriteTrace(true, where + " already holds a control with ID " + TextBoxID
+                            + "; the template is instantiated twice into one container");
+                        break;
+                    }
+                }
                 MDataGrid.columntemplate box = new MDataGrid.columntemplate();
                 box.type = "text";
-                box.ID = "txt_text";
+                box.ID = TextBoxID;
                 box.width = "200";
                 box.textLength = "";
-                box.BindField = "NAME";
+                box.BindField = BindFieldName;
                 box.BorderStyle = "border:1px solid;border-color:#cccccc";
                 container.Controls.Add(box);
+                WriteTrace(false, "added " + TextBoxID + " bound to " + BindFieldName + " to " + where
+                    + " (" + container.Controls.Count + " child controls)");
+            }
+
+            /// <summary>
+            /// Writes to the trace of the current request under the income_list category, as a
+            /// warning when asked. Does nothing outside a request or while tracing is off.
+            /// </summary>
+            private static void WriteTrace(bool warn, string message)
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null || !context.Trace.IsEnabled)
+                {
+                    return;
+                }
+                if (warn)
+                {
+                    context.Trace.Warn("income_list", message);
+                }
+                else
+                {
+                    context.Trace.Write("income_list", message);
+                }
             }
         }
         /// <summary>
